An NPC or monster whose table row has a zoom of zero is scaled to nothing, so it stands in the scene unseen. A negative zoom turns the model inside out. Such rows should show at normal size, while rows with a positive zoom keep their present scale.

Both scale lookups find the table row, divide `_t_zoom` by 100 and return the result on all three axes. Before that they check that the ghost and the row exist, and the monster lookup also checks for a type id of 0, but neither checks the zoom, so whatever number the row holds is trusted. A row whose zoom was never filled in probably loads as 0, and then the lookup succeeds but yields a scale of zero. The render component assigns this value to the model body's `localScale`, and it scales the plant collecting effect with the monster lookup, so both would collapse to a point.

The NPC lookup already answers `Vector3.one` when it finds no usable row, so unit scale is the natural answer for a row with no usable zoom as well. I could repeat a check in each method, but the percentage rule is the same for both tables and the two copies could drift apart. One small private conversion, `ZoomToScale`, keeps the rule in a single place. Correcting the value where the model is loaded would be worse, because the body and the effect set their scales separately and each would need the same repair.

With `_t_zoom` at 0, the present lines give (0, 0, 0) and the new ones give (1, 1, 1). With 120, both give (1.2, 1.2, 1.2). At -50 the result is now (-0.5, -0.5, -0.5), which mirrors the mesh; I treat that as unusable too, so it becomes unit scale. Small positive values such as 1 still pass through as 0.01, since a tiny model may be deliberate.

The one risk is a row that uses zero on purpose to hide something. That seems unlikely for a zoom column, but the table data still has to be checked for it. Tests should pin down 0, a negative value, 100 and 120 for both the NPC and the monster lookup, so that neither path slips back to dividing the raw number.

@@ -123,13 +123,24 @@
             npcdefDB npcDB = JsonDB.Get_npcdefDB(ghost.mNpcDefId);
             if (npcDB != null)
             {
-                // _t_zoom is a percentage, so 120 gives a uniform scale of 1.2.
-                float zoom = npcDB._t_zoom / 100f;
-                return (new Vector3(zoom, zoom, zoom));
+                return ZoomToScale(npcDB._t_zoom);
             }
         }
 
         return Vector3.one;
+    }
+
+    // _t_zoom is a percentage, so 120 gives a uniform scale of 1.2. Zero or less is not a usable
+    // zoom, and the model then keeps unit scale instead of vanishing or being mirrored.
+    static Vector3 ZoomToScale(float percent)
+    {
+        if (percent <= 0)
+        {
+            return Vector3.one;
+        }
+
+        float zoom = percent / 100f;
+        return new Vector3(zoom, zoom, zoom);
     }
 
     /// <summary>
@@ -151,8 +162,7 @@
                 mondefDB npcDB = JsonDB.Get_mondefDB(ghost.mMonsterTypeID);
                 if (npcDB != null)
                 {
-                    float zoom = npcDB._t_zoom / 100f;
-                    return (new Vector3(zoom, zoom, zoom));
+                    return ZoomToScale(npcDB._t_zoom);
                 }
             }
         }
